When a card reversal fails, VoidPayment retries it immediately, up to three times with no pause between attempts. A terminal that is briefly busy gets no chance to recover. Callers need a way to set a wait between failed reversal attempts, with today's immediate retry kept as the default.

VoidPayment allows three attempts. Each time RequestPaymentReversalAsync comes back with Success false, it increments attempt and loops straight back into the next call. The comment above the loop says as much: "with no pause between them". If the kiosk service rejects a reversal because the terminal is still finishing the previous card interaction, the three attempts land almost together. They probably fail for the same reason, and the caller ends up with the "failed after 3 attempts" exception while the money is still held.

The handler's only setting is RenvidexWSClientConfiguration, which is defined elsewhere and probably read from stored settings. Adding a field there would reach past this class. Instead I give the handler a settable ReversalRetryDelay property. It defaults to TimeSpan.Zero, so the existing Create call sites build a handler that behaves exactly as it does today. A caller that wants a pause sets the property after Create. I don't link the wait to _transactionCancellationToken. Voiding usually happens because a transaction was cancelled, and a cancelled token must not stop the reversal.

The wait goes in the failure branch, after attempt++, and only when attempt <= retries. That way the last failure still falls straight through to the existing exception and adds no pointless delay before it. A zero delay skips Task.Delay completely. Task.Delay throws for negative spans and treats minus one millisecond as infinite, so the setter rejects negative values with ArgumentOutOfRangeException. The reversal comment needs updating to describe the pause. Tests should cover three things: with the default, attempts still run back to back; a negative value is refused; and with a delay set, three failures cause two waits, not three.

Take an example with ReversalRetryDelay set to two seconds, where the first two reversals fail and the third succeeds. Today the three calls follow each other immediately. Afterwards the second call starts about two seconds after the first fails, and the third about two seconds after the second fails, and then the method returns normally. If all three fail, there are two waits and then the same "RequestPaymentReversal failed after 3 attempts." exception as now.

@@ -46,6 +46,22 @@
 
         private KioskPaymentWsClient _wsClient;
         private WsAdmin.KioskAdminWsClient _wsAdminClient;
+        private TimeSpan _reversalRetryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Pause between a failed reversal attempt in VoidPayment and the next one. Zero, the
+        /// default, retries at once. Negative values are rejected.
+        /// </summary>
+        public TimeSpan ReversalRetryDelay
+        {
+            get { return _reversalRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Reversal retry delay cannot be negative");
+                _reversalRetryDelay = value;
+            }
+        }
 
         public RenvidexPaymentHandler(string orderReference, RenvidexWSClientConfiguration clientConfiguration,
                                  TransactionSocketConnector transactionSocketConnector,
@@ -176,8 +192,9 @@
             ThrowExceptionIfPaymentHasNotBeenReserved("void");
 
             Log.Info($"RENVIDEX voiding payment of order '{_orderReference}'");
-            // At most three reversal calls, with no pause between them: after failures on attempts
-            // 1, 2 and 3 the counter reaches 4, the loop ends and the exception below is thrown.
+            // At most three reversal calls, with ReversalRetryDelay (none by default) between a failed
+            // attempt and the next: after failures on attempts 1, 2 and 3 the counter reaches 4, the
+            // loop ends and the exception below is thrown without a further wait.
             int retries = 3;
             int attempt = 1;
 
@@ -197,6 +214,11 @@
                     {
                         Log.Error("RENVIDEX RequestPaymentReversal failed.");
                         attempt++;
+                        if (attempt <= retries && _reversalRetryDelay > TimeSpan.Zero)
+                        {
+                            Log.Debug($"RENVIDEX waiting {_reversalRetryDelay} before next RequestPaymentReversal() attempt");
+                            await Task.Delay(_reversalRetryDelay).ConfigureAwait(false);
+                        }
                     }
                 }
                 while (!paymentReversalResults.Success && attempt <= retries);
